The soil table printout misbehaves when there is no soil layer left to print. For a project with no soil layers, or when the start index is already at or past the end of the layer list, the page still gets the localized title and an empty column header. If the remaining space is too short, another page is requested for a table that has nothing left in it. A project whose soil list is missing (null) fails outright. A negative start index is passed on unchecked. The table should print only when it has rows, and reject a negative start index clearly.

Today the constructor takes whatever `CouchesSol` returns and stores it in `_Soils`. It first creates an empty list, then throws that list away on the next line. `DrawSoil` only checks the rectangle height against `_MinHeight`. It never looks at the start index or at how many layers exist. If the height is large enough, it draws the title with `Tools.DrawTitle` and fills the grid from `index` with `_Grid.getSoil`. It then draws the header with `Tools.DrawEnteteCell` and hands off to `Tools.DrawDatas`. If the height is too short, it sets `e.HasMorePages = true` whatever is left to print.

Several inputs slip through. An empty soil list with a tall rectangle produces a title and a header with no rows beneath them. An empty list with a short rectangle requests a further page, and that page has nothing of this table to show. An index equal to or greater than the layer count behaves the same way. That can happen because the list is shared by reference and may probably change between pages. A null list from `CouchesSol` reaches `getSoil` and very probably fails there. A negative index also goes straight into `getSoil`.

I want the "nothing left" case decided before any drawing or page request. The constructor already hints at the fix for null: it builds an empty list and then discards it. I will keep that empty list as the fallback when `CouchesSol` is null. Then `DrawSoil` can rely on `_Soils.Count` without a separate null test at every use. The comment there still states that the list is assigned directly, not copied. I will keep that and say why the fallback exists. The field's summary also needs to mention the fallback.

In `DrawSoil`, I will put two checks after `_Rectangle = rectangle`, ahead of the height test. A negative `index` is a caller error, so it raises an `ArgumentOutOfRangeException` naming the argument. I do not want to clamp it to zero. A negative value might be used somewhere as a finished marker, and clamping it would silently restart the table from the first layer. If `index >= _Soils.Count`, the method sets `CurrentIndexTodraw` to `_Soils.Count`, the position just after the last layer. It then returns without drawing and without touching `e.HasMorePages`. Whatever the caller or other elements decided about more pages stays in force. Reporting `Count` rather than the raw index keeps the reported position at the list's end even when the index overshoots. I assume a finished table probably shows up as exactly that value, but the callers' end test still has to be checked against it.

I considered another place for the check: the short-rectangle branch only. That would stop the useless page request but still print a bare title and header on a tall page. Checking before the height test covers both branches with one rule. The existing comment on the height test remains accurate: below `_MinHeight` nothing is drawn, and the table resumes at `index` on the next page. The file's header comment describes the method's behaviour, so it needs a sentence about the new rule and the exception.

Two examples. Take three layers, a tall rectangle and `index` 3. Today this draws the title and header, calls `getSoil` from 3, and stores whatever `DrawDatas` reports. With the change, nothing is drawn and `CurrentIndexTodraw` is 3. Now take an empty list, `index` 0 and a rectangle shorter than `_MinHeight`. Today this sets `e.HasMorePages = true` and `CurrentIndexTodraw` 0, which costs an extra page. With the change, `CurrentIndexTodraw` is 0 and `HasMorePages` keeps its incoming value.

The ordinary path does not change. With `index` 0 and at least one layer, both checks pass. Title, grid, header and rows are drawn exactly as before, and the short-rectangle branch still asks for another page. The constructor signature and the public `DrawSoil` signature stay as they are. The only new exception is for negative indices, which could not have worked before.

Tests should pin down several cases. An empty list and a null `CouchesSol` must both draw nothing and leave `HasMorePages` false for both rectangle heights. An index past the end must report the layer count. A negative index must throw `ArgumentOutOfRangeException` with parameter name `index`. A normal list started at 0 must still report whatever `DrawDatas` returns.

@@ -2,7 +2,9 @@
  * Prints the soil layer table of a project. The constructor takes the list returned by CouchesSol
  * and builds twenty column descriptors. DrawSoil draws a localized title, fills the grid below it
  * from a start index, and draws the header and rows. It keeps in CurrentIndexTodraw the index
- * DrawDatas reports. If the rectangle is too short, it only asks for another page.
+ * DrawDatas reports. If the rectangle is too short, it only asks for another page. A negative
+ * start index is rejected. When no soil layer is left from the start index, nothing is drawn,
+ * no page is requested and CurrentIndexTodraw holds the number of layers.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -20,7 +22,8 @@
     public class SoilsPrinting : AElementPrinting
     {
         /// <summary>
-        /// Refers to the list CouchesSol returned when this object was constructed.
+        /// Refers to the list CouchesSol returned when this object was constructed, or to an
+        /// empty list when CouchesSol returned null.
         /// </summary>
         private List<Soil> _Soils;
 
@@ -36,10 +39,10 @@
             _Grid = new Grid("KreaPrintDataGen");
             _DonneesProjet = donneesProjet;
             setPropertiesToDisplay();
-            _Soils = new List<Soil>();
-            // The list CouchesSol returns is assigned directly, not copied, and replaces the empty
-            // list created on the previous line.
-            _Soils = _DonneesProjet.CouchesSol;
+            // The list CouchesSol returns is assigned directly, not copied. A project without soil
+            // layers may return null; the empty list is then kept so that DrawSoil can rely on
+            // _Soils.Count.
+            _Soils = _DonneesProjet.CouchesSol ?? new List<Soil>();
             CurrentIndexTodraw = 0;
         }
 
@@ -80,6 +83,19 @@
             // _Rectangle is overwritten on every call, so each page starts from the rectangle
             // given for it before DrawTitle replaces it.
             _Rectangle = rectangle;
+            // A negative start index cannot address a soil layer.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The start index of the soil table cannot be negative.");
+            }
+            // When the start index is at or past the end of the list, no row is left: neither the
+            // title nor the header is drawn and no further page is requested for this table.
+            // CurrentIndexTodraw is set to the number of layers, the position after the last one.
+            if (index >= _Soils.Count)
+            {
+                CurrentIndexTodraw = _Soils.Count;
+                return;
+            }
             // Below _MinHeight nothing is drawn, the title included, and the table starts at index
             // on the next page.
             if (this._Rectangle.Height > _MinHeight)
